Guide snapping misses guides when the drawing plane is seen at an angle. For a guide that lies in the plane, the candidate is the point nearest the pointer in world space, and foreshortening can put that point outside the pixel tolerance although the guide itself passes closer to the pointer on screen. The guide is then skipped, and its crossings with other guides are lost too. Snapping should judge such a guide by how close it comes to the pointer on screen. Views that look straight at the plane should keep their present snap points.

The tolerance for guide snapping is a distance in screen pixels, but the candidate point for a guide that lies in the drawing plane is chosen in world space. In the branch for a parallel line, ProjectLine sets parameter to the dot product of the vector from origin to raw with direction. That is the foot of the perpendicular from the pointer's plane point to the guide. Only afterwards does ScreenDistance measure that one point in pixels, and a failure makes ProjectLine return false.

The two notions of nearest agree when the view looks straight at the plane, because the plane then maps to the screen with one uniform scale. They disagree as soon as the plane is tilted. Perpendicular directions on the plane are then generally no longer perpendicular on screen, so the world foot can sit some way along the guide from the point that appears closest to the cursor. The pixel test therefore rejects a guide that the user sees inside the snap radius.

A concrete case shows it. Suppose one unit of X moves the projection by (20, 10) pixels and one unit of Y by (20, -10), with screen y pointing down. Take a horizontal guide at y = 0, a tolerance of 10 and a pointer whose plane point is (0, 0.5, 0). The present parameter is 0, so the candidate is (0, 0, 0). It lies 10 pixels across and 5 pixels vertically from the pointer, which is a squared distance of 125 against a limit of 100, and the guide is refused. The point (0.3, 0, 0) on the same guide is 4 and 8 pixels away, which gives 80 and belongs inside the radius.

The loss also reaches crossings, since a horizontal guide is skipped with continue when ProjectLine refuses it, and only guides that pass are combined. If I add a vertical guide at x = 0.3 to the example, its own world foot is (0.3, 0.5, 0), with a squared distance of 45, so it passes. The horizontal guide does not, and the user gets a plain guide point although the crossing at (0.3, 0, 0) is within tolerance. With the horizontal guide accepted, that crossing can take precedence as the file header promises.

What I need is the point on the guide that is nearest in pixels. I can get it by learning how the pointer's plane point moves when the pointer moves right and when it moves down. TryPixelSteps asks ScreenToPoint for the plane points 4 pixels to either side of the rounded pointer pixel and 4 pixels above and below it, then returns the two difference vectors. Both cover 8 pixels, so they share one scale, and that common scale cancels out of the later calculation.

ScreenSlide uses these vectors for a small least-squares step. It builds across, the in-plane direction perpendicular to the guide, and splits each step vector into its parts along across and along direction. The shortest pixel move that closes the gap to the guide is proportional to the two across parts, and the matching movement along direction is the slide to add to parameter. In the example the steps are (0.2, 0.2, 0) and (0.4, -0.4, 0), the gap along across is -0.5, and the slide comes out as 0.3. That is exactly the point found above.

A different approach would be to project two points of the guide with PointToScreen and do the perpendicular on screen. I prefer not to, because that call probably returns whole pixels, so the direction of a short segment would be coarse, while a long segment behaves badly in a perspective view. Another option is to drop the pixel test for guides and check every crossing. That would help crossings but would leave the single guide point wrong, and it would multiply the number of projected points when many guides exist.

The linear step is exact for a parallel projection and an approximation for a perspective one. Over a few pixels around the pointer the approximation should be good, and taking points on both sides centres it on the pointer. Close to the horizon of a strongly tilted plane it can be poor, so the slid point gets no special trust. It goes through ScreenDistance like any other candidate, which means that a bad estimate cannot produce a snap outside the limit.

I also keep the world foot as a candidate and let the slid point replace it only when the foot fails or the slid point is strictly closer. This ensures that no guide accepted today is refused tomorrow. It also settles the straight-on view: the slide there is zero apart from floating-point noise, so the two points should measure the same, and the tie leaves the foot in place. With X mapped to (10, 0) and Y to (0, -10), for example, users should see no change at all.

Some inputs offer no usable steps. ScreenToPoint can fail for one of the four neighbouring pixels, for instance when the plane is almost edge-on, or it can return a point that is not finite. TryPixelSteps then returns false, slide stays 0 and the foot is used as it is now. If the steps have no part along across, the division yields a non-finite value, and ScreenSlide turns that into 0. Guides that pierce the plane keep their single intersection point, because the other branch never sets slide.

The visible effect is limited to tilted views. Both DrawingPointSnap and Snap3D call TryFind, so both can now receive a guide or a crossing where they used to get nothing, and a guide point may lie further along the same guide because it is closer to the cursor. The signatures stay as they are. The price is four extra ScreenToPoint calls per lookup and at most one more ScreenDistance check per guide, which seems acceptable for pointer movement. The header and the comments that describe the candidate point have to say what is measured now.

A test should fix the tilted mapping from the example and expect a Guide result at (0.3, 0, 0) for the single horizontal guide with tolerance 10. With the vertical guide at x = 0.3 added, it should expect a GuideIntersection at the same point. A straight-on view should return the same point as before, and a guide whose nearest screen point lies beyond the tolerance should still be refused. It is also worth running one case with a matching PointerPlaneProjection, because raw then comes from the projection while the steps still come from the view.

@@ -1,7 +1,8 @@
 /*
  * Finds a snap point on workspace guide lines near a screen position. The pointer is first placed
  * on the drawing plane. Each horizontal and vertical guide line is then intersected with the
- * plane, and the result is measured in squared screen pixels. Crossings of the guides that passed
+ * plane; a line lying in the plane gives its point nearest the pointer on screen instead. The
+ * result is measured in squared screen pixels. Crossings of the guides that passed
  * this test are checked the same way. A crossing within tolerance takes precedence over a single
  * guide point. Mode maps the found kind to a snap mode, and PixelTolerance supplies the radius.
  */
@@ -52,10 +53,14 @@
         var result1 = default(DrawingSnapPoint);
         var guides = new List<double>();
         var verticalAxes = new List<double>();
+        // In a tilted view the nearest point on the plane is not the nearest one on screen. These
+        // steps tell how the plane point moves with the pointer; without them only the former is
+        // tried.
+        bool hasSteps = TryPixelSteps(view, plane, screen, out Vec stepRight, out Vec stepDown);
         foreach (double value in horizontals)
         {
-            // ProjectLine keeps a guide only if its plane point lies within tolerance on screen,
-            // and it updates bestGuide as a side effect.
+            // ProjectLine keeps a guide only if its candidate point on the plane lies within
+            // tolerance on screen, and it updates bestGuide as a side effect.
             if (!double.IsFinite(value) || !ProjectLine(new Pnt(0d, value, 0d),
                 new Vec(1d, 0d, 0d)))
                 continue;
@@ -92,12 +97,15 @@
             double normalDot = normal.X * direction.X + normal.Y * direction.Y +
                 normal.Z * direction.Z;
             double parameter;
-            // A line parallel to the plane is usable only if it lies in the plane; it then snaps
-            // to the point on the line nearest the raw pointer point.
+            double slide = 0d;
+            // A line parallel to the plane is usable only if it lies in the plane; it then starts
+            // from the point on the line nearest the raw pointer point, and slide leads from there
+            // to the point nearest the pointer on screen.
             if (Math.Abs(normalDot) <= 1e-12)
             {
                 if (plane.Distance(origin) > Precision.Confusion()) return false;
                 parameter = new Vec(origin, raw).Dot(direction);
+                if (hasSteps) slide = ScreenSlide(new Vec(raw, origin), direction);
             }
             else
             {
@@ -107,7 +115,21 @@
                     normalDot;
             }
             var point = origin.Translated(direction.Multiplied(parameter));
-            if (!ScreenDistance(point, out double distance)) return false;
+            bool found = ScreenDistance(point, out double distance);
+            if (slide != 0d)
+            {
+                // The slid point wins only when it is strictly closer, so a view straight onto the
+                // plane keeps the unslid point.
+                var slid = origin.Translated(direction.Multiplied(parameter + slide));
+                if (ScreenDistance(slid, out double slidDistance) &&
+                    (!found || slidDistance < distance))
+                {
+                    point = slid;
+                    distance = slidDistance;
+                    found = true;
+                }
+            }
+            if (!found) return false;
             if (distance <= bestDistance)
             {
                 bestDistance = distance;
@@ -115,6 +137,20 @@
             }
 
             return true;
+        }
+
+        double ScreenSlide(Vec gap, Vec direction)
+        {
+            // across lies in the plane at right angles to the line. The shortest pointer move that
+            // closes the gap is proportional to the across parts of the two steps; the result is
+            // the movement along the line that comes with it.
+            var across = new Vec(normal.Y * direction.Z - normal.Z * direction.Y,
+                normal.Z * direction.X - normal.X * direction.Z,
+                normal.X * direction.Y - normal.Y * direction.X);
+            double right = stepRight.Dot(across), down = stepDown.Dot(across);
+            double slide = gap.Dot(across) / (right * right + down * down) *
+                (right * stepRight.Dot(direction) + down * stepDown.Dot(direction));
+            return double.IsFinite(slide) ? slide : 0d;
         }
 
         bool ScreenDistance(Pnt point, out double distance)
@@ -146,4 +182,28 @@
     internal static double PixelTolerance(ViewportController view) =>
         InteractiveContext.Current.Parameters.Get<ViewportParameterSet>()
             .SelectionPixelTolerance * view.DpiScale * 1.5;
+
+    /// <summary>
+    /// Movement of the plane point for equal pointer moves to the right and down, taken across the
+    /// pointer pixel. Fails when a neighbouring pixel has no finite point on the plane.
+    /// </summary>
+    private static bool TryPixelSteps(ViewportController view, Pln plane, Point screen,
+        out Vec right, out Vec down)
+    {
+        const int offset = 4;
+        right = new Vec(0d, 0d, 0d);
+        down = new Vec(0d, 0d, 0d);
+        int x = Convert.ToInt32(screen.X), y = Convert.ToInt32(screen.Y);
+        if (!view.ScreenToPoint(plane, x - offset, y, out Pnt before) ||
+            !view.ScreenToPoint(plane, x + offset, y, out Pnt after) ||
+            !view.ScreenToPoint(plane, x, y - offset, out Pnt above) ||
+            !view.ScreenToPoint(plane, x, y + offset, out Pnt below))
+            return false;
+        if (!WorkspaceGridMath.Finite(before) || !WorkspaceGridMath.Finite(after) ||
+            !WorkspaceGridMath.Finite(above) || !WorkspaceGridMath.Finite(below))
+            return false;
+        right = new Vec(before, after);
+        down = new Vec(above, below);
+        return true;
+    }
 }
